The fields of an applied document item can be assigned freely, but the item does not notice and has no way to write them back: changing one file name means handing every value to AppliedDocumentUpdate again. An item should know whether it differs from its row, save its own changes, and return to the stored values. A whole array should be savable in one call that skips untouched items. Saving must refuse an item that was deleted through itself or given another request or key. Freshly added items must take part too, including those whose key exceeds the int range. Existing calls must keep working.

The class summary already states the awkwardness: the fields are public and writable, assigning one does not reach the database, and only AppliedDocumentUpdate writes values back. So an item can hold values that differ from its row, and nothing in it can tell. A caller who wants to change one field has to pass the document id, four counts, the type, the file kind and the file name together, and must keep track of whether the call is needed at all.

The cause is that the item holds only current values. After the reader constructor has filled the fields, the values that came from the row exist nowhere else, so the first assignment overwrites the only evidence. Writing back selectively, or undoing an edit, needs a second set of values: what the row is known to hold.

I could turn the fields into properties that raise a dirty flag. The syntax of reads and assignments would survive, but passing a field by ref would not, and compiled code that touches the fields would have to be rebuilt. A flag also says less: setting a count to 2 and back to 1 leaves it raised, and it offers nothing to return to. Keeping a copy and comparing leaves the fields exactly as they are and answers both questions.

For the copy I use MemberwiseClone into a private field named stored, typed as the item itself. A separate class of values would repeat ten declarations for no gain. Two details matter. The old copy is dropped before cloning, otherwise every save would hang one more copy on the chain. And the request id in the copy is carried over from the previous copy when there is one, because AppliedDocumentUpdate does not send Id_Request. Without that, a reassigned request id would look stored after an update that never wrote it.

There are three moments when the row's values are known: when the reader constructor finishes, when AppliedDocumentUpdate has run and copied its arguments into the fields, and when AppliedDocumentAdd has inserted the row. MarkStored belongs at exactly those points. An item built directly with the public constructor gets no copy, since nothing shows that its values came from a row. HasChanges is true for it, so saving writes it rather than silently skipping it.

AppliedDocumentSave should go through AppliedDocumentUpdate instead of building its own command. That keeps one place that knows the update procedure's parameters, and it inherits the useful ordering: if the update throws, MarkStored is never reached, the edited fields stay, HasChanges stays true and the caller can try again. Save returns true when it wrote and false when there was nothing to write, whereas AppliedDocumentUpdate goes on returning true whenever it returns.

Take an item with key 41, counts 1, 12, 0 and 0, and the file name "plan.zip". Today, assigning "plan2.zip" to AppliedFileName changes only memory, and the row keeps "plan.zip" until someone passes all eight values to the update. With the new code HasChanges becomes true on that assignment, AppliedDocumentSave writes and returns true, and a second call returns false without touching the database. If the caller reverts instead of saving, AppliedFileName is "plan.zip" again.

Two fields cannot be saved by this route. Id_Request is not sent, so saving an item moved from request 5 to request 6 would report success while the row stayed with request 5. A changed Id_AppliedDocument is worse, because the update would land on a different row. I make saving throw InvalidOperationException in both cases. HasChanges still counts these fields, so it never claims that such an item matches its row, and reverting restores them as well.

Deletion needs its own mark. Today the instance AppliedDocumentDelete leaves the object looking like any other, and saving it afterwards would aim an update at a row that is gone. I set a flag once the delete call has returned, so a failed delete does not block later saves. The field values must stay, because the list control deletes an item and then uses its Id_AppliedDocument to remove the list entry. The static delete by key has no object to mark, and its comment should say so.

The array version checks every item before it writes any. Given three items where the last has been deleted, it throws with nothing written, instead of saving two and then failing. This is not a transaction: if the database rejects the second write, the first one stands. Making it atomic would mean enlisting every command on a connection that comes from MSSQLConnections, and how that connection is shared has to be checked first. What it does guarantee is that the items already written count as unchanged, so repeating the call resumes with the rest.

AppliedDocumentAdd has a flaw that gets in the way here. The output parameter is a BigInt and Id_AppliedDocument is a long, yet the value passes through Convert.ToInt32. For a key of 41 that is harmless. For 3000000000 it throws OverflowException after ExecuteNonQuery has already inserted the row, so the caller gets no item to edit or save. With Convert.ToInt64 the returned item carries 3000000000. For keys that fit an int the result is the same as before.

Some limits remain. A true result from saving means the procedure ran, not that a row matched, just as with the update today. The copy holds the values that were sent, so if the procedure trims a long file name the item will not know until it is loaded again. Null and empty strings compare as different, which at worst causes one extra write. The file columns are read through NullConvertorMS, and whether that yields null or an empty string for a NULL column should be checked, because that value is then what a save passes on.

Existing callers should see nothing new. The edit form reads the fields by name, the request control calls AppliedDocumentAdd with the same arguments, and loaded arrays are still built from the same items. The cost is a second small object per loaded item, which is negligible beside the query that fetched it. The comments about how values are written back and what deletion leaves behind do have to follow the new behaviour.

Tests should pin down that a freshly loaded item and a freshly added one both report no changes, that assigning a field and assigning it back also reports none, and that a saved file name survives a reload. They should check that reverting restores the counts, the type and both ids. Saving after an instance delete, or after reassigning Id_Request, must throw. That last case should be repeated with an AppliedDocumentUpdate call in between, since that is where a careless copy would forget the real request. For the array, one test should mix an untouched and an edited item and expect a count of 1, and another should include a deleted item and expect no writes.

@@ -3,6 +3,9 @@
  * sheets, plus a document type and a file kind and name. It stores these through stored
  * procedures. Objects come from a SqlDataReader row in the lookup methods, or from
  * AppliedDocumentAdd, which inserts a row and takes the new key from an output parameter.
+ * An object that was read, added or updated also remembers the values its row was last known to
+ * hold. HasChanges compares the fields with them, AppliedDocumentSave writes the difference back
+ * and AppliedDocumentRevert drops it.
  * AppliedDocumentUpdate and the instance AppliedDocumentDelete act on the row named by the
  * object's Id_AppliedDocument. The linked reqDocumentItem is not kept: GetDocument and ToString
  * fetch it again on every call.
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// The fields are public and writable, so assigning one directly does not reach the database.
-    /// Only AppliedDocumentUpdate writes values back.
+    /// AppliedDocumentSave writes the assigned values back, and AppliedDocumentUpdate writes the
+    /// values passed to it.
     /// </summary>
     public class reqAppliedDocumentItem
     {
@@ -33,7 +37,34 @@
 		public string AppliedFileKind;
 		public string AppliedFileName;
 
+        // The fields as the row was last known to hold them; null when that is not known.
+        private reqAppliedDocumentItem stored;
+        // Set once the instance AppliedDocumentDelete has removed the row.
+        private bool deleted;
+
 		//Методы------------------------
+        /// <summary>
+        /// True when any field differs from the stored values. An item built directly with the
+        /// public constructor has no stored values and always counts as changed.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.stored == null
+                    || this.Id_Request != this.stored.Id_Request
+                    || this.Id_AppliedDocument != this.stored.Id_AppliedDocument
+                    || this.Id_Document != this.stored.Id_Document
+                    || this.Quantity_Original != this.stored.Quantity_Original
+                    || this.Quantity_Original_Sheet != this.stored.Quantity_Original_Sheet
+                    || this.Quantity_Copy != this.stored.Quantity_Copy
+                    || this.Quantity_Copy_Sheet != this.stored.Quantity_Copy_Sheet
+                    || this.DocType != this.stored.DocType
+                    || this.AppliedFileKind != this.stored.AppliedFileKind
+                    || this.AppliedFileName != this.stored.AppliedFileName;
+            }
+        }
+
 		public reqDocumentItem GetDocument()
         {
             return reqDocumentItem.DocumentGetItem(Id_Document);
@@ -92,6 +123,7 @@
             this.DocType = (reqAppliedDocumentType)Convert.ToInt32(r["Quantity_Electron"]);
 			this.AppliedFileKind = NullConvertorMS.ToString(r["AppliedFileKind"]);
 			this.AppliedFileName = NullConvertorMS.ToString(r["AppliedFileName"]);
+			MarkStored();
 		}
 
         /// <summary>
@@ -135,12 +167,33 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Saves the changed items and returns how many were written. Every item is checked before
+        /// the first write, so one that cannot be saved stops the call with nothing written. The
+        /// writes are not one transaction: if one fails, those before it stay.
+        /// </summary>
+        public static int AppliedDocumentSaveItems(reqAppliedDocumentItem[] items)
+        {
+            foreach (reqAppliedDocumentItem item in items)
+            {
+                item.CheckCanSave();
+            }
+
+            int count = 0;
+            foreach (reqAppliedDocumentItem item in items)
+            {
+                if (item.AppliedDocumentSave())
+                    count++;
+            }
+            return count;
+        }
+
 
         /// <summary>
         /// Updates the row keyed by this object's Id_AppliedDocument, and Id_Request is neither
         /// sent nor changed. The fields are copied only after ExecuteNonQuery returns, so an
         /// exception leaves the object as it was. The method returns true whenever it returns at
-        /// all.
+        /// all. The values sent then count as the stored ones.
         /// </summary>
         public bool AppliedDocumentUpdate(
                         long id_Document,
@@ -175,7 +228,72 @@
 			this.DocType = docType;
 			this.AppliedFileName = appliedFileName;
 			this.AppliedFileKind = appliedFileKind;
+			MarkStored();
 			return true;
+        }
+
+        /// <summary>
+        /// Writes the current field values to the row. Returns false, without a database call, when
+        /// nothing has changed. Throws InvalidOperationException for an item that was deleted or
+        /// whose Id_Request or Id_AppliedDocument was reassigned.
+        /// </summary>
+        public bool AppliedDocumentSave()
+        {
+            CheckCanSave();
+            if (!this.HasChanges)
+                return false;
+
+            return AppliedDocumentUpdate(
+                        this.Id_Document,
+                        this.Quantity_Original,
+                        this.Quantity_Original_Sheet,
+                        this.Quantity_Copy,
+                        this.Quantity_Copy_Sheet,
+                        this.DocType,
+                        this.AppliedFileKind,
+                        this.AppliedFileName);
+        }
+
+        /// <summary>
+        /// Puts every field back to its stored value. The database is not read again.
+        /// </summary>
+        public void AppliedDocumentRevert()
+        {
+            if (this.stored == null)
+                throw new InvalidOperationException("The applied document has no stored values to return to.");
+
+            this.Id_Request = this.stored.Id_Request;
+            this.Id_AppliedDocument = this.stored.Id_AppliedDocument;
+            this.Id_Document = this.stored.Id_Document;
+            this.Quantity_Original = this.stored.Quantity_Original;
+            this.Quantity_Original_Sheet = this.stored.Quantity_Original_Sheet;
+            this.Quantity_Copy = this.stored.Quantity_Copy;
+            this.Quantity_Copy_Sheet = this.stored.Quantity_Copy_Sheet;
+            this.DocType = this.stored.DocType;
+            this.AppliedFileKind = this.stored.AppliedFileKind;
+            this.AppliedFileName = this.stored.AppliedFileName;
+        }
+
+        private void CheckCanSave()
+        {
+            if (this.deleted)
+                throw new InvalidOperationException("The applied document is deleted and cannot be saved.");
+            if (this.stored == null)
+                return;
+            // The update sends no Id_Request, and another key would name another row.
+            if (this.Id_Request != this.stored.Id_Request || this.Id_AppliedDocument != this.stored.Id_AppliedDocument)
+                throw new InvalidOperationException("The request or the key of an applied document cannot be changed by saving it.");
+        }
+
+        private void MarkStored()
+        {
+            // An update does not write Id_Request, so the one already known stays.
+            long id_Request = this.stored == null ? this.Id_Request : this.stored.Id_Request;
+            // Cleared first, so that the copy does not hold on to the previous copy.
+            this.stored = null;
+            reqAppliedDocumentItem copy = (reqAppliedDocumentItem)this.MemberwiseClone();
+            copy.Id_Request = id_Request;
+            this.stored = copy;
         }
 
         public static reqAppliedDocumentItem AppliedDocumentAdd(
@@ -206,11 +324,14 @@
 			// afterwards.
 			cmd.Parameters.Add("@Id_AppliedDocument", SqlDbType.BigInt).Direction = ParameterDirection.Output;
             cmd.ExecuteNonQuery();
-            return new reqAppliedDocumentItem(id_Request, Convert.ToInt32(cmd.Parameters["@Id_AppliedDocument"].Value), id_Document, quantity_Original, quantity_Original_Sheet, quantity_Copy, quantity_Copy_Sheet, docType, appliedFileKind, appliedFileName);
-        }
-
-        /// <summary>
-        /// Deletes by key alone, so no loaded item is needed.
+            reqAppliedDocumentItem result = new reqAppliedDocumentItem(id_Request, Convert.ToInt64(cmd.Parameters["@Id_AppliedDocument"].Value), id_Document, quantity_Original, quantity_Original_Sheet, quantity_Copy, quantity_Copy_Sheet, docType, appliedFileKind, appliedFileName);
+            result.MarkStored();
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes by key alone, so no loaded item is needed. An item already loaded for that row
+        /// is not marked as deleted.
         /// </summary>
         public static void AppliedDocumentDelete(long id_AppliedDocument)
         {
@@ -222,12 +343,13 @@
             cmd.ExecuteNonQuery();
         }
         /// <summary>
-        /// Deletes this item's row. The object keeps its field values afterwards and is not marked
-        /// as deleted.
+        /// Deletes this item's row. The object keeps its field values afterwards, but
+        /// AppliedDocumentSave refuses it from then on.
         /// </summary>
         public void AppliedDocumentDelete()
         {
             AppliedDocumentDelete(this.Id_AppliedDocument);
+            this.deleted = true;
         }
 
     }
